Dispatcher identification goes wrong when a machine has no usable MAC address. With no Ethernet or Wi-Fi adapter, asking for the dispatcher id fails on an index error and puts a dialog in front of the user. When an adapter reports a blank address and is listed first, the machine is registered under an empty hardware id even though another adapter has a real one. We want real addresses to be preferred, no new registration under a blank id, and a plain 0 with a log entry when there is nothing to identify the machine by. Machines already stored under a blank id must still be recognised.

The dispatcher id rests on the list that FetchMACID builds. Today it adds the text of the physical address for every Ethernet and Wireless80211 adapter, in system order, without looking at what that text is. Two later places then take m_arrayMACAddress[0] as the identity of the machine: the one-time SELECT in QueryDispatcherID and the insert in GetDispatcherID. Both assume that there is a first entry and that it means something, and neither assumption is guaranteed.

The first gap is an empty list. On a machine whose only interfaces are of other types, nothing is added, so index 0 is out of range. As the summary of GetDispatcherID admits, the exception is logged and displayed and the result is 0. The 0 is sensible, but the dialog is not: it shows an indexing error for what is an ordinary state of the hardware. The id is also requested from audit and fleet location code, so the same dialog can probably come up repeatedly in one session.

The second gap is quieter. An adapter can have no physical address, in which case PhysicalAddress.ToString gives an empty string. Suppose the system lists an Ethernet adapter with a blank address and then a Wi-Fi adapter with 0A1B2C3D4E5F. The present list is an empty string followed by 0A1B2C3D4E5F, and if no row exists yet, the insert stores an empty @HardwareID. If that blank adapter later disappears, the machine no longer finds its own row and registers again as a different dispatcher.

The obvious fix is to skip blank addresses entirely in FetchMACID. I do not want that, because rows with an empty HardwareID may already be stored by machines in exactly this situation. If the blank entry vanished from the list, such a machine would get a fresh dispatcher id at its next start and lose whatever hangs on the old one. So the blank address stays in the list, but only once and only after all the real ones. PrepareDispatcherInfo tries the addresses in turn and stops at the first that returns rows, so a blank row is still found when no real address matches.

For the same example the new list is 0A1B2C3D4E5F followed by an empty string. A new registration therefore stores 0A1B2C3D4E5F, and the lookup that follows uses the same value. If a row with a blank id already exists and none exists for 0A1B2C3D4E5F, the second attempt loads the blank row into m_dtDispatcherInfo and the machine keeps its id. The relative order of the real addresses does not change, so a machine without blank adapters sees the same list as before.

One outcome does shift. If a machine has rows under both a blank id and a real address, and the blank adapter is listed first, today the blank row wins and afterwards the real one does. I accept that, since the row tied to an actual address is the better identity, and reaching that state takes an adapter that comes and goes.

That leaves the case where index 0 is missing or blank. I want a single answer to the question of which address to use, so a small helper returns the first entry, or an empty string when the list is empty. Because blanks are sorted last, an empty result means that no real address exists. Guarding only on Count would cover the empty list but still let a machine with nothing but blank adapters register under an empty id.

QueryDispatcherID checks that value only in the branch without cached rows, so a blank row that was loaded at start-up still yields its id. Without a real address it logs the reason and returns 0 without querying. GetDispatcherID then sees a result below 1, finds no address either, and returns before building the insert. I log only in QueryDispatcherID so that one request does not produce two messages, and I use the INFO type because nothing has actually thrown. With no adapters at all, callers get 0 as they do now, only without the dialog. Fleet location already falls back to DispatcherID when it receives 0, so that value is the right signal to keep.

I do not rescan adapters when the address is missing. That would rebuild the shared list while other callers may be reading it, and the id is probably requested from more than one thread. An adapter that appears later is picked up the next time FetchMACID runs. Whether other parts of the class depend on the position of entries in m_arrayMACAddress still has to be checked.

Tests should pin down four situations: no adapters gives 0, no insert and no dialog; a blank adapter ahead of a real one registers the real address; only blank adapters with no stored row gives 0 and inserts nothing; and a stored row with an empty HardwareID is still returned when no real address has a row. The summaries that describe the throwing index and the plain system order have to change too, since both would become false.

@@ -447,8 +447,10 @@
         /// <summary>
         /// Builds a parameterized SELECT on DispatcherInfo filtered by HardwareID and tries each
         /// local MAC address in turn. It stops at the first address that returns rows, so the table
-        /// holds rows for one address at most. When no address matches, the table stays empty and
-        /// QueryDispatcherID falls back to a one-time database query.
+        /// holds rows for one address at most. FetchMACID lists a blank address last, so a row
+        /// stored under an empty HardwareID is only picked when no real address matches. When no
+        /// address matches, the table stays empty and QueryDispatcherID falls back to a one-time
+        /// database query, provided there is a real address to query with.
         /// </summary>
         private void PrepareDispatcherInfo()
         {
@@ -485,9 +487,8 @@
         /// <summary>
         /// Returns this machine's dispatcher id. If the lookup gives a value below 1, the method
         /// inserts a new DispatcherInfo row carrying the dispatcher version and the first MAC
-        /// address, then looks the id up again. With no Ethernet or Wi-Fi adapter,
-        /// m_arrayMACAddress[0] throws; the exception is logged and displayed and the method
-        /// returns 0.
+        /// address, then looks the id up again. With no usable MAC address nothing is inserted and
+        /// the method returns 0 without showing a dialog.
         /// </summary>
         public int GetDispatcherID()
         {
@@ -497,12 +498,20 @@
                 retVal = QueryDispatcherID();
                 if (retVal < 1)
                 {
+                    string strHardwareID = GetPrimaryMACAddress();
+                    if (strHardwareID.Length == 0)
+                    {
+                        // A row without a hardware id could not be tied to this machine again.
+                        // QueryDispatcherID has already logged the missing address.
+                        return retVal;
+                    }
+
                     string strQuery = GetOneTimeQuery(QueryID.INSERT_DISPATHCER_IINFO);
 
                     NpgsqlCommand m_OdbcCommand = GetOneTimeCommand(strQuery);
 
                     SetParams(m_OdbcCommand, "@DispatcherVersion", DispatcherShared.SharedProperties.DispatcherVersion);
-                    SetParams(m_OdbcCommand, "@HardwareID", m_arrayMACAddress[0].ToString());
+                    SetParams(m_OdbcCommand, "@HardwareID", strHardwareID);
 
                     ExecuteOneTimeCommand(m_OdbcCommand, QueryType.INSERT_DB);
                     DestroyOneTimeCommand(m_OdbcCommand);
@@ -524,7 +533,8 @@
 
         /// <summary>
         /// Reads the id from the first cached row when m_dtDispatcherInfo has rows. Otherwise it
-        /// runs a one-time SELECT using the first MAC address. The caller treats a result below 1
+        /// runs a one-time SELECT using the first MAC address, or returns 0 without querying when
+        /// there is no usable address. The caller treats a result below 1
         /// as meaning no dispatcher is registered for this hardware.
         /// </summary>
         private int QueryDispatcherID()
@@ -543,10 +553,17 @@
             }
             else
             {
+                string strHardwareID = GetPrimaryMACAddress();
+                if (strHardwareID.Length == 0)
+                {
+                    postLoggertNotification(eLogMesssageType.INFO, "NO USABLE MAC ADDRESS FOUND, DISPATCHER ID NOT AVAILABLE");
+                    return 0;
+                }
+
                 string strQuery = GetOneTimeQuery(QueryID.FETCH_DISPATCHER_ID_FROM_HARDWARE_ID);
 
                 NpgsqlCommand m_OdbcCommand = GetOneTimeCommand(strQuery);
-                SetParams(m_OdbcCommand, "@HardwareID", m_arrayMACAddress[0].ToString());
+                SetParams(m_OdbcCommand, "@HardwareID", strHardwareID);
 
                 retVal = Convert.ToInt32(ExecuteOneTimeCommand(m_OdbcCommand, QueryType.SELECT_DB));
 
@@ -648,17 +665,39 @@
         /// the adapter is up, in the order the system lists them. That order decides which address
         /// PrepareDispatcherInfo tries first and which address index 0 uses for inserts and
         /// lookups. PhysicalAddress.ToString writes the bytes as hex digits with no separators.
+        /// Adapters without a physical address give one blank entry, placed after all real ones.
         /// </summary>
         private void FetchMACID()
         {
             m_arrayMACAddress.Clear();
+            bool blankAddressFound = false;
 
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if ((adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
                     (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
-                    m_arrayMACAddress.Add(adapter.GetPhysicalAddress().ToString());
-            }
+                {
+                    string macAddress = adapter.GetPhysicalAddress().ToString();
+                    if (macAddress.Length == 0)
+                        blankAddressFound = true;
+                    else
+                        m_arrayMACAddress.Add(macAddress);
+                }
+            }
+
+            // The blank entry is kept so that a row already stored with an empty HardwareID is
+            // still found when no real address matches.
+            if (blankAddressFound)
+                m_arrayMACAddress.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the address that identifies this machine for inserts and lookups, or an empty
+        /// string when no adapter has a real one.
+        /// </summary>
+        private string GetPrimaryMACAddress()
+        {
+            return m_arrayMACAddress.Count > 0 ? m_arrayMACAddress[0].ToString() : string.Empty;
         }
 
         /// <summary>
